The team member dialog ticks a member by email alone, but working out the task's final resource names also requires the display name to match. If someone's resource name differs from their team name, they show as ticked, yet pressing Assign without touching anything adds them again under the team name and can lose their units. Members without an email are also ticked as soon as any assigned resource has no email.

A ticked member should be the same person on load and on Assign, keeping their existing assignment and units. People without an email should be told apart by name.

The dialog answers the question "is this member already on the task?" in three places, and they do not agree. When GetTeamMembersString builds the list for the page, it marks a member as checked if any non-null entry in _resourcesList has the same email. When GetFinalResourcesList decides which assignments survive, it wants both name and email to be equal, and the loop that appends newly checked members wants both as well. The comment above the checked mark even records this difference.

The consequence shows up whenever a resource carries a different display name from the team member with the same email. Take a resource named Ann with 50 units, and a team member named Ann Lee with the same email. The page shows Ann Lee as checked. If the user presses Assign without changing anything, the first condition fails because the names differ, so the outcome hangs on IsTeamMember. If that says the resource is a team member, Ann[50] is dropped; otherwise it is kept. Either way the second loop finds no entry with both values equal and appends Ann Lee, so the string is either "Ann Lee" with the units gone, or "Ann[50],Ann Lee" with the same person twice. With one shared rule the existing assignment matches by email, the second loop sees that she is already assigned, and the result is "Ann[50]".

The second fault lies in the email comparison itself. A resource such as Room that has a null email equals every team member whose email is also null, so all of those members arrive checked although none of them is on the task. Conversely, null and an empty string are treated as different, even though GetTeamMembersString turns a null email into an empty one before sending it to the page. A member who comes back with an empty email can therefore fail to match a resource whose email is null, even when their names are equal.

I want a single rule, IsSameMember, that all three places use. Emails are normalised so that null and empty mean the same thing. If both are empty, names decide; otherwise the emails must be equal. For Room with no email and a member Cid with no email, the present comparison gives "true" for the checked mark, and the new rule compares Room with Cid and gives "false". If the resource is called Cid too, it is still checked, and it is also recognised on Assign.

The other direction would be to make the checked mark stricter by requiring the name as well. That would make the three places agree, but it would show Ann Lee as unassigned while her assignment sits on the task, and ticking her would then append her beside it or in place of it. The email is the better identity when there is one, and the page already relies on it. I am also keeping the comparison case sensitive, because widening it is a separate decision that probably also concerns the pool and IsTeamMember.

The kept entry goes on being written from assignment.Resource.Name, which matters here: a resource called Ann stays Ann in the field rather than being renamed to the team name. If merging the pool renames the resource beforehand, the current name is read at that point, so that should be harmless too. Null entries in _resourcesList still need care, so IsSameMember returns false for a null resource, and IsAssigned can pass entries straight to it.

Two edges deserve a look. Two checked members sharing one email would now both count as the same assigned person, so the second would not be appended; the pool check probably rejects such duplicates first, but that still has to be checked. And unticking a member whose names differ still depends on how IsTeamMember compares them, which I leave alone and which also should be checked.

Tests should pin down the agreement between the two sides: a member with equal email and different name is marked "true" and yields "Ann[50]" alone; members without email are matched only by name, with null and empty treated alike; and a newly checked member with a different email is still appended by name without units. An assigned resource whose name and email both equal the member's must give the same string as today.

@@ -103,7 +103,7 @@
 
 		/// <summary>
 		/// Keeps an existing assignment, written as "Name[units]", when its resource is among the
-		/// checked members (same name and email) or is not a team member at all. Team-member
+		/// checked members (as decided by IsSameMember) or is not a team member at all. Team-member
 		/// assignments that were unchecked are therefore dropped. Checked members not yet assigned
 		/// are then appended by name, without units. Example: assigned are Ann (checked) and Bob
 		/// (unchecked team member), plus Room (not a team member), and Cid is newly checked; the
@@ -117,7 +117,7 @@
 			{
 				if (assignment.Resource != null) 
 				{					
-					if (teamMembers.Any (teamMember => teamMember.Name == assignment.Resource.Name && teamMember.Email == assignment.Resource.EmailAddress) 
+					if (teamMembers.Any (teamMember => IsSameMember (assignment.Resource, teamMember.Name, teamMember.Email))
 						|| !UPSHelper.Instance.IsTeamMember(assignment.Resource))
 					{
                         finalList.Add (assignment.Resource.Name + "["+ assignment.Units+ "]");
@@ -127,7 +127,7 @@
 
 			foreach (var teamMember in teamMembers) 
 			{
-				if (!_resourcesList.Any (resource => (resource != null && resource.Name == teamMember.Name && resource.EmailAddress == teamMember.Email))) 
+				if (!IsAssigned (teamMember.Name, teamMember.Email))
 				{					
 					finalList.Add (teamMember.Name);
 				}
@@ -172,6 +172,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a resource and a team member are the same person. The email decides when
+		/// either side has one, so a differing display name does not matter. Only when both have
+		/// no email (null or empty) are the names compared.
+		/// </summary>
+		static bool IsSameMember(Resource resource, string name, string email)
+		{
+			if (resource == null)
+				return false;
+
+			var resourceEmail = resource.EmailAddress ?? string.Empty;
+			var memberEmail = email ?? string.Empty;
+
+			if (resourceEmail.Length == 0 && memberEmail.Length == 0)
+				return (resource.Name ?? string.Empty) == (name ?? string.Empty);
+
+			return resourceEmail == memberEmail;
+		}
+
+		/// <summary>
+		/// Tells whether the team member was assigned to the task when the dialog was created.
+		/// </summary>
+		bool IsAssigned(string name, string email)
+		{
+			return _resourcesList.Any (resource => IsSameMember (resource, name, email));
+		}
+
 		void GetResourcesFromAssignments()
 		{
 			_resourcesList = new List<Resource> ();
@@ -191,9 +218,9 @@
 			{
 				var name = teamMember.Name ?? string.Empty;
 				var email = teamMember.Email ?? string.Empty;
-				// The checked mark matches on email only, whereas GetFinalResourcesList matches on
-				// both name and email.
-				if (_resourcesList.Any (r => r != null && r.EmailAddress == teamMember.Email))
+				// The checked mark follows the same rule as GetFinalResourcesList, so a member
+				// shown as checked keeps the existing assignment on Assign.
+				if (IsAssigned (name, email))
 				{
 					// Checked is sent as the string "true" or "false", not as a JSON boolean.
 					resultList.Add (JsonConvert.SerializeObject (new { Name = name, Email = email, Checked = "true" }));
